A T-SQL DECLARE that introduces several variables at once is not understood when looking for dynamic executions that are a lone TRUNCATE TABLE. Its variables count as stray references, so a routine that opens with DECLARE @t SYSNAME, @cmd VARCHAR(200) and sets @cmd later is skipped entirely. The initial values in such a DECLARE are also never taken into account as assignments.

Such a DECLARE should count exactly as if each variable had its own DECLARE, including when only some have initial values. This may rule out executions reported today as well as add new ones. Other statement forms keep their present handling.

The gap is in RecordAssignment. It collects the names and values of an assignment, and its guard returns false as soon as names.Length is not 1 or values.Length is above 1. A DECLARE with two variables therefore always takes the unrecognized route, even though the operator check just above already treats every SqlLocalVariableDeclare as plain. Nothing about such a statement is doubtful in T-SQL; the method only lacks a way to handle more than one name.

The false result has two consequences. First, the call in Visit leaves isAccounted as it was, so the declared names normally count as references outside an accounted assignment. The class remarks say that such a reference skips the whole routine. Second, the method returns before it touches Assignments, so an initial value in that DECLARE leaves no VariableAssignmentFact and the path and loop rules have nothing to check.

Take DECLARE @t SYSNAME, @cmd VARCHAR(200); followed by SET @cmd = 'TRUNCATE TABLE t'; and EXEC (@cmd);. At present the DECLARE has two names and no values, so the guard returns false and both names are unaccounted. The SET then records a fact for @cmd, which makes @cmd both assigned and unaccounted, and the routine yields nothing. With the new guard, two names and zero values are acceptable for a DECLARE, no name is found to be initialized, no fact is added and the method returns true. The names are accounted, the SET is the only assignment, and the EXEC can be reported.

The simplest change would be to loosen the guard and record a fact for every declared name. That is right when values.Length equals names.Length, but it is wrong for a mixed DECLARE. In DECLARE @cmd VARCHAR(200) = 'TRUNCATE TABLE t', @n INT, the variable @n has no assignment. A fact for it would turn a later SELECT @n = COUNT(*) into a reason to skip the routine, which separate DECLARE statements would not do. Returning true without any facts is no better, because an initial value inside an IF would then go unnoticed.

So the mixed case needs each value paired with its variable. GetAssignedVariableNames and GetAssignedValues give two flat sequences, and with two names and one value the counts do not say which name owns the value. The tree can say it: the remarks describe the walk as lexical, and in a DECLARE each initial value follows its own variable. FindInitializedNames walks the declaration, remembers the last declared name it meets, and assigns the next value node to that name. It compares nodes by reference, so a variable that is merely read inside a value cannot be mistaken for a declared one, and it does not descend into values at all.

The pairing relies on the name and value objects being the same nodes that Children returns, in source order. That is probably so, but it should be checked against the AST. I clear the current name after each value, so a second value without a new name is not paired, and the helper returns null whenever the number of pairs differs from values.Count. RecordAssignment then returns false, which is what a multi-variable DECLARE gets today. A tree that lists all names ahead of all values could still mislead the pairing in some mixed cases, so a test has to cover that order.

For the mixed example, the present lines see two names and one value, return false and record nothing. Under the new lines, the helper meets @cmd, then its value, then @n, and returns only @cmd. One fact is recorded for @cmd, with the path and loop flag of the DECLARE, and @n is accounted without a fact.

The guard stays strict elsewhere. Several names are accepted only for SqlLocalVariableDeclare, more values than names are still rejected, and a compound operator still fails hasOnlyPlainOperator. With one name and one value the lengths match and the names array is used directly, as before. A single bare DECLARE pairs nothing and still returns true. RecordAssignment also needs the node itself, because the helper walks an ICompound, so Visit passes it along.

Some results become stricter, and that is intended. If DECLARE @cmd VARCHAR(200) = 'TRUNCATE TABLE t', @n INT = 0 stands inside an IF and EXEC (@cmd) follows after it, the initial values now count as assignments off the execution's path, so the execution is no longer reported. The row source census hands the result of Find(body) straight to its computation, so its outcome can shift in both directions. The signature of Find does not change.

Tests should compare each multi-variable DECLARE with the same variables declared separately and expect equal results. The cases worth pinning down are no initial values, all values, a value only on the first variable, and a value only on the last. One case should place the DECLARE in an IF branch ahead of the EXEC, and another should reference the uninitialized variable of a mixed DECLARE elsewhere in the routine. A SET with += should still be unrecognized.

@@ -31,6 +31,7 @@
     /// only when it is not inside a loop and every variable assignment that precedes it lies on
     /// its own control-flow path and outside loops. A <c>GOTO</c>, or a variable referenced outside
     /// the executed dynamic SQL and outside an accounted assignment, skips the whole routine.
+    /// A <c>DECLARE</c> of several variables counts as one <c>DECLARE</c> per variable.
     /// </remarks>
     public static class TSqlSingleTruncateDynamicExecutions
     {
@@ -129,6 +130,41 @@
         private static string NormalizeVariableName(ISqlName name)
         {
             return name.GetName(NameFormat.Unescaped).TrimStart(VariablePrefix[0]);
+        }
+
+        /// <summary>
+        /// Finds the variables of a DECLARE that have an initial value. In the tree, a value
+        /// belongs to the last declared name that precedes it. For example, DECLARE @a INT,
+        /// @b INT = 1 gives only @b.
+        /// </summary>
+        /// <returns>the initialized names, or null when some value has no name of its own.</returns>
+        private static List<ISqlName>? FindInitializedNames(
+            ICompound declaration,
+            IReadOnlyList<ISqlName> names,
+            IReadOnlyList<object> values)
+        {
+            var initializedNames = new List<ISqlName>();
+            ISqlName? current = null;
+            Walk(declaration);
+            return initializedNames.Count == values.Count ? initializedNames : null;
+
+            void Walk(ICompound node)
+            {
+                if (values.Any(value => ReferenceEquals(value, node)))
+                {
+                    // The name is used up, so a second value in a row stays without a name.
+                    if (current is not null)
+                        initializedNames.Add(current);
+                    current = null;
+                    return;
+                }
+                current = names.FirstOrDefault(name => ReferenceEquals(name, node)) ?? current;
+                foreach (var child in node.Children(false))
+                {
+                    if (child is not null)
+                        Walk(child);
+                }
+            }
         }
 
         private static bool IsVariable(ISqlName name)
@@ -251,9 +287,9 @@
                         break;
                     case ISqlVariableAssignment assignment:
                         // A recognized assignment marks its own subtree as accounted, so its
-                        // target name and the variables in its value, such as @t in SET @cmd =
+                        // target names and the variables in its values, such as @t in SET @cmd =
                         // 'TRUNCATE TABLE ' + @t, are not counted as unaccounted.
-                        isAccounted = RecordAssignment(assignment, path, isInsideLoop) || isAccounted;
+                        isAccounted = RecordAssignment(node, assignment, path, isInsideLoop) || isAccounted;
                         break;
                     case ISqlDynamicSqlExecution execution:
                         if (execution.GetDynamicSqlExpression() is SqlExpr expression)
@@ -275,6 +311,7 @@
             }
 
             private bool RecordAssignment(
+                ICompound node,
                 ISqlVariableAssignment assignment,
                 List<FlowPathSegment> path,
                 bool isInsideLoop)
@@ -288,15 +325,23 @@
                        setStatement.Operator.Value.Text == PlainAssignmentOperator);
                 var names = assignment.GetAssignedVariableNames().ToArray();
                 var values = assignment.GetAssignedValues().ToArray();
-                // Multi-variable declarations, compound operators and multiple values are
+                // Compound operators, surplus values and several names outside a DECLARE are
                 // unrecognized, so their names stay unaccounted.
-                if (!hasOnlyPlainOperator || names.Length != 1 || values.Length > 1)
+                if (!hasOnlyPlainOperator || names.Length == 0 || values.Length > names.Length ||
+                    names.Length > 1 && assignment is not SqlLocalVariableDeclare)
                     return false;
 
-                // A declaration without an initial value records no assignment.
-                if (values.Length == 1)
-                {
-                    var name = NormalizeVariableName(names[0]);
+                // With as many values as names, every variable is assigned. Otherwise the values
+                // have to be paired with their variables first.
+                IReadOnlyList<ISqlName>? assignedNames = values.Length == names.Length
+                    ? names
+                    : FindInitializedNames(node, names, values);
+                if (assignedNames is null)
+                    return false;
+
+                foreach (var assignedName in assignedNames)
+                {
+                    var name = NormalizeVariableName(assignedName);
                     if (!Assignments.TryGetValue(name, out var facts))
                     {
                         facts = [];
@@ -304,8 +349,8 @@
                     }
                     facts.Add(new VariableAssignmentFact(position++, path, isInsideLoop));
                 }
-                // A bare declaration returns true, so its name is accounted even though no fact is
-                // added.
+                // A variable declared without an initial value is accounted as well, even though no
+                // fact is added for it.
                 return true;
             }
 
